Every gesture throttler takes its thresholds from the shared Settings, so two throttlers in one app cannot differ. A drawing surface that needs fine pan steps forces the same step on a list that only wants coarse ones. Let whoever creates a throttler give that one its own value for any of the five thresholds: pan distance, pinch scale change, minimum finger distance for a pinch, rotation angle and mouse-move distance. A threshold left alone must keep following Settings exactly as today. Negative and NaN thresholds should be refused with an ArgumentOutOfRangeException.

The throttler decides whether a continuous update is worth passing on by comparing it with the last forwarded one. Each comparison reads its limit straight from Settings: MinimumDeltaDistance for pans, MinimumDeltaScale and MinimumDistanceForScale for pinches, MinimumDeltaAngle for rotations and MinimumMouseDeltaDistance for mouse moves. The constructor accepts only the next listener, so nothing about an individual throttler can influence how much it thins. The limits are addressed through the Settings type itself, which makes them common to every instance.

That is awkward because the state around those limits is already individual. LoadedHelper builds a GestureThrottler around a GestureFilter for a control and stores it under the sender, so there is probably one throttler per control. Each of them remembers its own last events, yet all must agree on what counts as a meaningful change. Tuning one control by altering Settings alters every other control at the same moment, and there is no way round that today.

The pan case shows the effect with numbers. The comment in OnPanning gives a default of 2 and says a total of (1,1), about 1.41 from the origin, is dropped while (2,1), about 2.24 away, passes. For a control that wants single-unit steps, the first result is wrong. With MinimumDeltaDistance set to 1 on that throttler, 1.41 is no longer below the limit, so (1,1) goes through. Set to 5 instead, (2,1) is held back as well.

Pinching works the same way. By the comment there, under the defaults a scale of 1.005 followed by 1.008 is dropped and 1.012 passes. If one throttler sets MinimumDeltaScale to 0.05, then 1.012 differs from the starting value of 1 by only 0.012 and is dropped, whereas 1.06 differs by 0.06 and passes, provided the fingers are far enough apart. A throttler that sets nothing still forwards 1.012, because it still reads the Settings value.

I want each threshold to be a nullable property on the throttler, with null meaning that Settings decides. The property carries the same name as its Settings counterpart, which keeps the link obvious and lets the existing comments that mention MinimumDeltaScale or MinimumDeltaAngle remain accurate. Using null as the unset state also gives a way back: assigning null to a property that was set earlier returns that threshold to the shared value.

Another approach would be copying the Settings values into the instance when it is constructed. I reject that because it would quietly alter behaviour. Today the limit is read each time an event arrives, so a later adjustment of Settings takes effect on throttlers that already exist. A copy taken at construction would freeze it. Resolving the property against Settings inside each handler keeps the live reading for everything left unset, and an override likewise applies from the next update, even in the middle of a gesture.

More constructor parameters are the other obvious route. Five optional numbers of the same type in a row are easy to swap by mistake, and a pan distance in the place of an angle would compile happily. Properties are named where they are assigned and fit an object initializer. The existing constructor keeps its signature, so the call in LoadedHelper compiles as it stands and gets a throttler with every override unset, which follows Settings on all five limits.

A single sensitivity multiplier over all the thresholds would be smaller, but it ties unrelated quantities together. Distances, a scale ratio and an angle have no common unit, and the minimum finger distance is a gate rather than a step size. A control that wants finer panning does not necessarily want pinches accepted with the fingers closer together, so the five values have to be separate.

Bad values deserve some care. A negative limit behaves like zero for pans, since a distance is never below it, so it would hide a mistake. NaN is worse: every comparison with NaN is false, so the throttler would silently stop thinning for that gesture. I therefore refuse both in the setters through one shared check, which throws ArgumentOutOfRangeException with the name of the property. The throw happens where the wrong number is assigned, not later in the middle of a gesture, and null passes the check untouched.

Zero is legitimate and needs to stay allowed. For pan distance, scale change, angle and mouse distance the test is a strict less-than, so a limit of zero lets every update through, including one identical to the last. The finger distance differs because its test is less-than-or-equal: with zero there, a pinch whose PinchDistance is exactly 0 is still dropped. I keep that operator as it is and state the difference in the property's documentation, since changing it would alter results for present users.

Positive infinity is acceptable too. Any finite pan distance is below it, so that throttler forwards no pan updates, which is a reasonable way to silence one gesture on one control. The mouse case has a nuance: the comparison is made only when lastMouseArgs is not null, so a first move without a preceding enter still passes whatever the limit is. I leave that rule alone, because it is about having no reference point and not about the size of the step.

On types, the overrides are nullable doubles. Combining one with a Settings value through the null-coalescing operator gives a double, whether Settings declares that number as a double, a float or an int. Widening a float or an int to double is exact, so the comparisons come out as they do now when nothing is overridden. Settings most likely declares doubles anyway, but the choice does not depend on it.

Some comments need to follow. The header says updates pass when they differ by a Settings threshold and that each field holds the last event; both stop being true once an instance can carry its own limits in fields of its own. The summary above the stored events has the same problem with its opening words. The numeric examples inside the pan and pinch handlers speak explicitly of defaults, so they still describe what happens without an override.

Tests should first pin the unchanged side: with no override, (1,1) is dropped and (2,1) passes under the default pan limit, and changing Settings after construction still takes effect. Then two throttlers should be fed the same pan, one with a limit of 1 and one unset, to prove they no longer share a result. Each of the five properties needs one case where it alone flips the outcome, since a handler reading the wrong property is the likeliest slip. Finally, negative and NaN assignments must throw, and zero and null must not.

@@ -1,7 +1,8 @@
 /*
  * Thins continuous gesture updates to meaningful changes before passing them on. Pan, pinch,
  * rotate and mouse-move events go through only when they differ from the last forwarded event by a
- * Settings threshold, and each field holds that last event. Pinch, pan and rotate end events go
+ * threshold, which comes from Settings unless this instance sets its own. The last...Args fields
+ * hold that last event. Pinch, pan and rotate end events go
  * through only if an update of the same gesture was forwarded, and then clear the field. Taps,
  * presses, swipes and scroll wheel pass straight through.
  */
@@ -19,7 +20,17 @@
         private readonly IGestureListener listener;
 
         /// <summary>
-        /// Each field holds the last forwarded event, not the last received one, so small steps add
+        /// Thresholds set for this instance only; null means the value in <see cref="Settings"/> is
+        /// read each time an event arrives.
+        /// </summary>
+        private double? minimumDeltaDistance;
+        private double? minimumDeltaScale;
+        private double? minimumDistanceForScale;
+        private double? minimumDeltaAngle;
+        private double? minimumMouseDeltaDistance;
+
+        /// <summary>
+        /// Each field here holds the last forwarded event, not the last received one, so small steps add
         /// up until one crosses the threshold; null means nothing has been forwarded yet.
         /// </summary>
         private PanEventArgs? lastPanArgs;
@@ -38,6 +49,69 @@
             listener = nextListener;
         }
 
+        /// <summary>
+        /// Gets or sets the distance a pan must move from the last forwarded update before another
+        /// one passes. Null follows <see cref="Settings.MinimumDeltaDistance"/>.
+        /// </summary>
+        public double? MinimumDeltaDistance
+        {
+            get => minimumDeltaDistance;
+            set => minimumDeltaDistance = CheckThreshold(value, nameof(MinimumDeltaDistance));
+        }
+
+        /// <summary>
+        /// Gets or sets the change in scale a pinch needs from the last forwarded update before
+        /// another one passes. Null follows <see cref="Settings.MinimumDeltaScale"/>.
+        /// </summary>
+        public double? MinimumDeltaScale
+        {
+            get => minimumDeltaScale;
+            set => minimumDeltaScale = CheckThreshold(value, nameof(MinimumDeltaScale));
+        }
+
+        /// <summary>
+        /// Gets or sets the finger distance a pinch must exceed to pass; a pinch at exactly this
+        /// distance is dropped, even at zero. Null follows
+        /// <see cref="Settings.MinimumDistanceForScale"/>.
+        /// </summary>
+        public double? MinimumDistanceForScale
+        {
+            get => minimumDistanceForScale;
+            set => minimumDistanceForScale = CheckThreshold(value, nameof(MinimumDistanceForScale));
+        }
+
+        /// <summary>
+        /// Gets or sets the angle a rotation must turn from the last forwarded update before another
+        /// one passes. Null follows <see cref="Settings.MinimumDeltaAngle"/>.
+        /// </summary>
+        public double? MinimumDeltaAngle
+        {
+            get => minimumDeltaAngle;
+            set => minimumDeltaAngle = CheckThreshold(value, nameof(MinimumDeltaAngle));
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the mouse must move from the last stored position before
+        /// another move passes. Null follows <see cref="Settings.MinimumMouseDeltaDistance"/>.
+        /// </summary>
+        public double? MinimumMouseDeltaDistance
+        {
+            get => minimumMouseDeltaDistance;
+            set => minimumMouseDeltaDistance = CheckThreshold(value, nameof(MinimumMouseDeltaDistance));
+        }
+
+        private static double? CheckThreshold(double? value, string name)
+        {
+            // Every comparison with NaN is false, so a NaN threshold would silently stop the
+            // throttling.
+            if (value < 0 || double.IsNaN(value ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A threshold must be zero or greater.");
+            }
+
+            return value;
+        }
+
         public void OnDown(DownUpEventArgs e) => listener.OnDown(e);
 
         public void OnUp(DownUpEventArgs e) => listener.OnUp(e);
@@ -57,7 +131,9 @@
             // Dropped when the fingers are within MinimumDistanceForScale or the scale moved less
             // than MinimumDeltaScale from the last forwarded value (1 at start). With defaults,
             // 1.005 then 1.008 are dropped, and 1.012 passes.
-            if (e.PinchDistance <= Settings.MinimumDistanceForScale || Math.Abs(e.Scale - (lastPinchArgs?.Scale ?? 1)) < Settings.MinimumDeltaScale)
+            var minimumDistance = MinimumDistanceForScale ?? Settings.MinimumDistanceForScale;
+            var minimumDelta = MinimumDeltaScale ?? Settings.MinimumDeltaScale;
+            if (e.PinchDistance <= minimumDistance || Math.Abs(e.Scale - (lastPinchArgs?.Scale ?? 1)) < minimumDelta)
             {
                 return;
             }
@@ -81,7 +157,8 @@
         {
             // The first pan is compared with the origin: with the default of 2, a total of (1,1)
             // is about 1.41 away and is dropped; (2,1), about 2.24 away, passes.
-            if (e.TotalDistance.Distance(lastPanArgs?.TotalDistance ?? Point.Zero) < Settings.MinimumDeltaDistance)
+            var minimumDelta = MinimumDeltaDistance ?? Settings.MinimumDeltaDistance;
+            if (e.TotalDistance.Distance(lastPanArgs?.TotalDistance ?? Point.Zero) < minimumDelta)
             {
                 return;
             }
@@ -108,7 +185,8 @@
         {
             // The change from the last forwarded rotation (0 at start) goes through
             // DeltaRotation.Apply before it is compared with MinimumDeltaAngle.
-            if (Math.Abs(DeltaRotation.Apply(e.Rotation - (lastRotateArgs?.Rotation ?? 0))) < Settings.MinimumDeltaAngle)
+            var minimumDelta = MinimumDeltaAngle ?? Settings.MinimumDeltaAngle;
+            if (Math.Abs(DeltaRotation.Apply(e.Rotation - (lastRotateArgs?.Rotation ?? 0))) < minimumDelta)
             {
                 return;
             }
@@ -139,7 +217,8 @@
         public void OnMouseMoved(MouseEventArgs e)
         {
             // If no enter came first, the first move always passes.
-            if (lastMouseArgs != null && e.Center.Distance(lastMouseArgs.Center) < Settings.MinimumMouseDeltaDistance)
+            var minimumDelta = MinimumMouseDeltaDistance ?? Settings.MinimumMouseDeltaDistance;
+            if (lastMouseArgs != null && e.Center.Distance(lastMouseArgs.Center) < minimumDelta)
             {
                 return;
             }
